When a Tag_Changed handler sets the same PLC tag again, the value it sets is lost. Handlers are told about it, but once the first assignment finishes the tag goes back to the earlier value. Screens and commands that read the tag then get stale data, and the next reading is compared with the wrong value, so an event can be missed or raised twice. The tag should keep whatever was assigned last, through either value property. When an event fires, what it carries and quiet storing of readings that differ only in surrounding spaces should stay as they are.

Both value properties, PLC_deki_Tag_Degeri and Tag_Value_in_PLC, carry the same setter logic on the same field. Each compares the incoming value with the stored one, and if it counts as a change, stores it and raises Tag_Changed. Then, as the last statement of the setter, each stores the value again without any condition. That last store is there so that a reading with the same trimmed text still replaces the old object, but it also runs after an event has been raised.

The trouble is what can happen in between. Tag_Changed is an ordinary synchronous event, so every handler runs to its end before the setter continues. If a handler assigns the tag again, that inner assignment completes fully, including its own event, and then control returns to the outer setter, which writes its own, older value over it. The same overwrite is possible if another thread delivers a newer reading while a slow handler is still running.

Take a tag holding "5" and a handler that resets it to "0" whenever it sees "7". Setting "7" differs from "5", so the field becomes "7" and the event fires. The handler sets "0", which differs from "7", so the field becomes "0" and a second event fires with "0". Then the outer setter reaches its last line and puts "7" back. The handler has just been told "0", yet the tag holds "7".

The damage carries on into the next reading, because the field is also the reference for the change test. With "7" wrongly stored, a following reading of "7" raises nothing, although the handler last heard "0". A following reading of "0" raises an event for a value that was already announced. Callers are affected directly too: HMI_Connect returns PLC_deki_Tag_Degeri to whoever asks for a tag's value, and the command runner formats dates from it.

The cure is to separate the decision from the store and to store exactly once, before anyone is notified. The setter first works out, against the old field, whether the value counts as a change and keeps that in a local, degisti. Then it stores the value, and only then raises the event if degisti is true and there is a handler. Nothing touches the field after the handlers have run, so an assignment made during the event stands.

Running the example again: "7" against "5" gives degisti true, the field becomes "7", and the event fires. The handler sets "0", degisti is true again, the field becomes "0", and the inner event fires. Both setters then return without another write and the tag holds "0". A later "7" is reported as a change and a later "0" is silent, which is what both readings deserve.

I could keep the two branches and give the inner comparison an else that stores the equal-text value, then drop the final store. That is smaller, but it leaves three stores in each setter and two copies of the event call, and it is that scattering that hides the overwrite. With one test, one store and one raise, the order can be read off at a glance.

The second property is the other half of the same fault. Repairing only one would leave the outcome dependent on which name a caller happens to use, so Tag_Value_in_PLC now assigns through PLC_deki_Tag_Degeri. They already share the field, the test and the event arguments, and the sender is this in both, so a subscriber still cannot tell which one was set. Its getter keeps returning the field directly.

The ordinary cases have to come out as before. With stored "5" and new " 5 ", the trimmed texts are equal, degisti is false, and the field still becomes " 5 " without an event. With a null field, any non-null value is a change, and null over null is neither a change nor an event. Assigning null over a stored value still fails on value.ToString(), before the field is touched, just as it does now; whether that ought to be accepted is a separate question and I leave it alone.

A handler that throws also sees no difference. Today the changed value is already in the field when the event goes out, so an exception leaves the new value stored, and that remains true. A handler that reads the tag while it runs likewise finds the value it has just been notified of, as long as nobody has assigned another in the meantime.

One thing I deliberately do not alter is the order of delivery. With two handlers where the first one sets the tag again, the second hears the inner "0" first and then the outer "7", because the outer event carries on down its list. Suppressing the outer call would hide a change from a subscriber that may need each one, alarm handling for example, and queuing would alter when handlers run. The stored value is what is plainly wrong here, so I note in the event's comment that the sender holds the current value.

Tests should pin the re-entrant case on both properties: start at "5", attach a handler that sets "0" on "7", assign "7", and expect to read "0" with exactly two events, "7" then "0". A follow-up assignment of "7" should fire again. Beside that, one check that " 5 " over "5" is stored silently, and one that the first value over a null field raises a single event, would guard the behaviour that has to survive. The comments on the field and the setters need to describe the single store, since the present remark about storing in every case belongs to the line that causes the fault.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Tag degeri degistiginde calisacak event.
         /// Donus degeri Handler tipinde olacak
+        /// A handler may set the tag again; the tag keeps that later value. Handlers further down the
+        /// list can then still receive the earlier one, so read the sender for the current value.
         /// </summary>
         public event Tag_Value_Changed_Handler Tag_Changed;
         
@@ -41,7 +43,8 @@
         public string tagAddress;
         /// <summary>
         /// Backing field for both value properties; whether an event fires depends on what it holds
-        /// before each set.
+        /// before each set. Each set stores here once, before Tag_Changed is raised, and never after
+        /// the handlers have run.
         /// </summary>
         private Object plc_Deki_Tag_Degeri;
 
@@ -80,44 +83,26 @@
             set
             {
 
-                // Fires only when the trimmed text differs: stored "5" and new "7" fires, while
-                // stored "5" and new " 5 " does not.
+                // Counts as a change only when the trimmed text differs: stored "5" and new "7"
+                // does, while stored "5" and new " 5 " does not. When the stored value is null, any
+                // non-null value counts as a change.
+                bool degisti;
                 if (plc_Deki_Tag_Degeri != null)
-                {
-                    if (value.ToString().Trim() != plc_Deki_Tag_Degeri.ToString().Trim())
+                    degisti = value.ToString().Trim() != plc_Deki_Tag_Degeri.ToString().Trim();
+                else
+                    degisti = value != null;
+
+                // Stored in every case, changed or not, but only here: a handler may set the tag
+                // again, and a store after the event would overwrite that newer value.
+                plc_Deki_Tag_Degeri = value;
+
+                if (degisti && Tag_Changed != null)
+                    Tag_Changed(this, new Tag_Value_Changed_EventArgs()
                     {
-                        plc_Deki_Tag_Degeri = value;
-
-                        if (Tag_Changed != null)
-                            Tag_Changed(this, new Tag_Value_Changed_EventArgs()
-                            {
-                                new_Tag_Value = value,
-                                TagID = tagID,
-                                TagAddress = tagAddress
-                            });
-                    }
-                }
-                else
-                {
-
-                    // When the stored value is null, any non-null value counts as a change.
-                    if (value != null)
-                    {
-                        plc_Deki_Tag_Degeri = value;
-
-                        if (Tag_Changed != null)
-                            Tag_Changed(this, new Tag_Value_Changed_EventArgs()
-                            {
-                                new_Tag_Value = value,
-                                TagID = tagID,
-                                TagAddress = tagAddress
-                            });
-                    }
-
-                }
-                // Stores value in every case, so with stored "5" and new " 5 " the field becomes "
-                // 5 " without any event.
-                plc_Deki_Tag_Degeri = value;
+                        new_Tag_Value = value,
+                        TagID = tagID,
+                        TagAddress = tagAddress
+                    });
             }
         }
 
@@ -131,42 +116,11 @@
             {
                 return plc_Deki_Tag_Degeri;
             }
-            // Follows the same rules as PLC_deki_Tag_Degeri on the same field, so a handler cannot
-            // tell which property was set.
+            // Goes through PLC_deki_Tag_Degeri, so the same rules apply and a handler cannot tell
+            // which property was set.
             set
             {
-
-                if (plc_Deki_Tag_Degeri != null)
-                {
-                    if (value.ToString().Trim() != plc_Deki_Tag_Degeri.ToString().Trim())
-                    {
-                        plc_Deki_Tag_Degeri = value;
-
-                        if (Tag_Changed != null)
-                            Tag_Changed(this, new Tag_Value_Changed_EventArgs()
-                            {
-                                new_Tag_Value = value,
-                                TagID = tagID,
-                                TagAddress = tagAddress
-                            });
-                    }
-                }
-                else
-                {
-                    if (value != null)
-                    {
-                        plc_Deki_Tag_Degeri = value;
-
-                        if (Tag_Changed != null)
-                            Tag_Changed(this, new Tag_Value_Changed_EventArgs()
-                            {
-                                new_Tag_Value = value,
-                                TagID = tagID,
-                                TagAddress = tagAddress
-                            });
-                    }
-                }
-                plc_Deki_Tag_Degeri = value;
+                PLC_deki_Tag_Degeri = value;
             }
         }
 
